The logging service spells the same details out in several places. The log-file pattern appears once for pruning and again for export. The no-BOM UTF-8 encoding is built three times. The assembly-version expression appears twice. Write takes the shared lock once to rotate and again to append, and it appends a message and its exception as two separate file writes.

I want each of these facts stated once, and rotation plus append done as a single step. Files, line format, ZIP contents and texts must stay exactly as they are today, so the next change to any of them only has to happen in one place.

Today `AppLog` repeats several small decisions that belong together. The string `"*.log*"` appears in `Prune` and again in `ExportDiagnostics`. That one pattern defines which files count as logs: the dated `.log` files and their rotated `.log.1` backups. If the rotation suffix ever changes, both places have to change together, and nothing ties them to each other. The same goes for `new UTF8Encoding(false)`. Write constructs it twice for its two appends and `AddText` constructs it once more, always for the same reason: no byte-order mark. `typeof(AppLog).Assembly.GetName().Version` is written out both in the startup line in `Init` and in `BuildSystemInfo`.

The least tidy spot is `Write`. It does `lock (Gate) RotateIfNeeded(file);` and builds the line outside the lock. It then takes `Gate` a second time and calls `File.AppendAllText` once for the line and, if there is an exception, once more for `ex + Environment.NewLine`. The comment above the first lock says rotation "runs under the same lock as the append". Strictly it runs under the same lock object but in a separate critical section, and the code makes the reader work out that this is still safe.

I give each repeated fact a single home near the other static state. A private constant holds the log pattern, with a small `LogFiles()` helper that enumerates it under `Root`. A shared static readonly `UTF8Encoding` holds the no-BOM encoding. A private `AppVersion` property returns the assembly version. Sharing one `UTF8Encoding` instance is safe. The encoding object is stateless for writing, since each `StreamWriter` that `File.AppendAllText` opens takes its own encoder from it, just as code does with the static encodings in the framework. `AppVersion` returns the same nullable `Version` as before, so string concatenation renders it exactly as the old inline expression did, including an empty string in the unlikely null case.

The code suggests two ways to handle `Write`. One is to keep two locks and only swap in the shared encoding. The other is to make the whole tail of the method one critical section. I choose the second. I build the complete text first: the timestamped line, a newline, and, when `ex` is not null, the exception's `ToString` output followed by another newline. Then, inside a single `lock (Gate)`, I call `RotateIfNeeded(file)` and a single `File.AppendAllText`. That makes the existing comment literally true, so I rewrite it to describe one critical section.

The format does not change. `StringBuilder.Append(object)` calls `ToString` on the exception exactly as the old string concatenation did, and the newline placement is the same. The timestamp was already taken before the appending lock, and it still is, so ordering behaviour does not shift either. Both lines were already written while holding `Gate`, so no other writer could interleave between a message and its stack trace before, and none can now.

Take `Error("创建我的 730 失败", ex)`, as the home page calls it. Today the file gets one append with `"<timestamp> [ERROR] [T1] 创建我的 730 失败\r\n"` and a second append with `ex.ToString() + "\r\n"`. After the change the file gets one append with those same bytes concatenated. The only difference is the edge case where the first write succeeds and the second throws. Today that leaves a message without its trace and the error is swallowed. Now both go together or neither does, and since every failure in `Write` is swallowed anyway, no caller can notice.

For rotation, suppose the current file is exactly 5,242,880 bytes. `RotateIfNeeded` still sees a length that is not below `5 * 1024 * 1024`, deletes any old `.1`, and moves the file aside. The following `AppendAllText` then creates a fresh file for today. The sequence is identical to today's. The only change is that no other thread can slip in between rotation and the append, which was harmless before but took a moment's thought to confirm.

`Prune` keeps its `ToList()` snapshot, now on top of `LogFiles()`. `ExportDiagnostics` keeps its `OrderBy(f => f)`, so the ZIP still lists files by full path with each `.log.1` right after its `.log`. `LogFiles()` is a plain expression over `Directory.EnumerateFiles`. It stays lazy and still throws if `Root` is missing, exactly as the inline calls did: `Prune` swallows that, and `ExportDiagnostics` lets it propagate to the settings page, which logs it as before. I update the comment in `Prune` so it refers to the shared pattern rather than quoting the literal. `AddText` simply passes the shared encoding, which keeps its comment about disposing the writer accurate.

No public member changes. `Root`, `CurrentFile`, `Init`, `Info`, `Warn`, `Error`, `Write` and `ExportDiagnostics` keep their signatures. The new members are all private, so `App.xaml.cs`, the pages, `TransferWindow` and `BackupService` compile and behave as today. The usings already include `System.Collections.Generic` for the `IEnumerable<string>` return type, so no import is needed.

A test could point `CFG730_DATA_DIR` at a temporary folder and call `Error("x", new InvalidOperationException("boom"))`. It should then check that the day's file has no BOM, starts with the timestamp and `[ERROR]`, and contains the exception text on the next line. A second test could pre-create a file just over the 5 MB limit and check that one write leaves both a `.log.1` and a small fresh `.log`. A third could export diagnostics and assert that both files appear under `logs/` in the ZIP in sorted order, alongside `system-info.txt` whose first line still starts with `CFG730 ` followed by the version.

@@ -44,6 +44,23 @@
         private static readonly object Gate = new object();
         private static bool _initialized;
 
+        /// <summary>
+        /// Matches the dated ".log" files and their rotated ".log.1" backups, for both pruning and
+        /// export.
+        /// </summary>
+        private const string LogPattern = "*.log*";
+
+        /// <summary>
+        /// UTF-8 without a byte-order mark, shared by the log appends and the text entries of the
+        /// diagnostic ZIP.
+        /// </summary>
+        private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
+
+        /// <summary>Assembly version shown in the startup line and in the system summary.</summary>
+        private static Version? AppVersion => typeof(AppLog).Assembly.GetName().Version;
+
+        private static IEnumerable<string> LogFiles() => Directory.EnumerateFiles(Root, LogPattern);
+
         public static void Init()
         {
             // The flag is set before any work, so a second call returns even if the first one
@@ -58,7 +75,7 @@
             catch { }
             // Directory or prune failures above are swallowed, and this line still runs because
             // Write makes the folder again and swallows its own errors.
-            Info("启动 " + typeof(AppLog).Assembly.GetName().Version + " · " + Environment.OSVersion);
+            Info("启动 " + AppVersion + " · " + Environment.OSVersion);
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
             {
                 // ExceptionObject need not be an Exception, and then ex is null and only the
@@ -110,20 +127,19 @@
             {
                 Directory.CreateDirectory(Root);
                 string file = CurrentFile;
-                // Rotation runs under the same lock as the append, so two threads never rotate
-                // the same file twice and delete the fresh ".1" backup.
-                lock (Gate) RotateIfNeeded(file);
                 // Lines look like "yyyy-MM-dd HH:mm:ss.fff [LEVEL] [T<managed thread id>]
-                // message", and a null message becomes empty.
-                string line = new StringBuilder().Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append(" [").Append(level).Append("] [T").Append(System.Threading.Thread.CurrentThread.ManagedThreadId).Append("] ").Append(message ?? "").ToString();
+                // message", and a null message becomes empty. The exception's ToString output goes
+                // on the following lines, so a stack trace spans several lines after its message.
+                var text = new StringBuilder().Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append(" [").Append(level).Append("] [T").Append(System.Threading.Thread.CurrentThread.ManagedThreadId).Append("] ").Append(message ?? "").Append(Environment.NewLine);
+                if (ex != null) text.Append(ex).Append(Environment.NewLine);
+                // Rotation and the append share one critical section, so two threads never rotate
+                // the same file twice and delete the fresh ".1" backup, and a message and its
+                // exception are written together. Utf8NoBom writes no byte-order mark, so appends
+                // never put a BOM in the middle of the file.
                 lock (Gate)
                 {
-                    // UTF8Encoding(false) writes no byte-order mark, so appends never put a BOM in
-                    // the middle of the file.
-                    File.AppendAllText(file, line + Environment.NewLine, new UTF8Encoding(false));
-                    // The exception's ToString output goes on the following lines, so a stack
-                    // trace spans several lines after its message.
-                    if (ex != null) File.AppendAllText(file, ex + Environment.NewLine, new UTF8Encoding(false));
+                    RotateIfNeeded(file);
+                    File.AppendAllText(file, text.ToString(), Utf8NoBom);
                 }
             }
             catch { }
@@ -151,9 +167,9 @@
         {
             try
             {
-                // ToList takes a snapshot before deleting, and "*.log*" also matches rotated
+                // ToList takes a snapshot before deleting, and LogPattern also matches rotated
                 // ".log.1" files.
-                foreach (var f in Directory.EnumerateFiles(Root, "*.log*").ToList())
+                foreach (var f in LogFiles().ToList())
                 {
                     // Age is judged by last write time, so a file last touched more than 14 days
                     // ago is deleted.
@@ -178,7 +194,7 @@
             {
                 // Sorting by full path puts the dated files in date order, with each ".log.1"
                 // right after its ".log".
-                foreach (var f in Directory.EnumerateFiles(Root, "*.log*").OrderBy(f => f))
+                foreach (var f in LogFiles().OrderBy(f => f))
                 {
                     var entry = zip.CreateEntry("logs/" + Path.GetFileName(f), CompressionLevel.Optimal);
                     using (var src = File.OpenRead(f))
@@ -199,7 +215,7 @@
         private static string BuildSystemInfo()
         {
             var sb = new StringBuilder();
-            sb.AppendLine("CFG730 " + typeof(AppLog).Assembly.GetName().Version);
+            sb.AppendLine("CFG730 " + AppVersion);
             sb.AppendLine("时间 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             sb.AppendLine("OS " + Environment.OSVersion + " · 64bit=" + Environment.Is64BitOperatingSystem);
             sb.AppendLine("CLR " + Environment.Version + " · 64bitProcess=" + Environment.Is64BitProcess);
@@ -252,7 +268,7 @@
         private static void AddText(ZipArchive zip, string name, string text)
         {
             var entry = zip.CreateEntry(name, CompressionLevel.Optimal);
-            using (var sw = new StreamWriter(entry.Open(), new UTF8Encoding(false)))
+            using (var sw = new StreamWriter(entry.Open(), Utf8NoBom))
                 sw.Write(text);
         }
     }
